The message-box helper in the WinForms tests starts a timer that answers the next box, but nothing stops that timer if the expected box never appears, and it is never disposed. A call that shows no box leaves the timer running on the test thread, ready to click a button on some later, unrelated box. The test then fails with unclear null-value errors instead of saying a box was missing. The timer should be bounded to the one call it serves. A missing box should fail clearly. The Yes/No and OK/Cancel boxes should also have their text checked.

Today ClickWhenShown builds a Windows Forms Timer with a 100 ms interval, wires a Tick handler, starts it and returns an empty three-slot array. The caller then makes the modal call on its own. Inside the box's message loop a tick finds the MessageBoxForm among Application.OpenForms. It calls tm.Stop(), records Text, msgbox_text and alert_type, and then clicks the named button or closes the form. The timer only stops when a tick actually finds a box. Nothing else ever stops it, and it is never disposed.

That is the weakness. Take the last part of the grid test. The timer for "OK" is started, then LoadDataGridColFromXML(dgv, "no_such_list.xml") is called. If the loader handles the missing file without a box, the call simply returns and the timer keeps running. strSeen stays { null, null, null }. Assert.Empty may well pass. Then Assert.Contains("no_such_list.xml", strSeen[1]) is handed a null string, so the failure says nothing about a missing box. The same happens in the box test: if ShowWarnBox showed nothing, Assert.Equal would compare { "提示!", "警告文字", "Warning" } against three nulls. Meanwhile the "OK" timer from that call is still armed.

An armed timer is worse than a confusing message. The Tick is delivered through the message queue of the thread that created the timer. So any later modal box pumped on that thread gets clicked by a stale handler. It might be the next ClickWhenShown in the same test, or possibly a box in another test that the runner places on the same thread. Two timers can then race for one box. The stale one may press "OK" where the test asked for "No", or record its strings into an array nobody reads. The array the test does read stays null. Such a failure points at the wrong line. Separately, the undisposed timer probably keeps a native handle alive for the life of the test process.

I considered keeping the signature and returning the Timer or an IDisposable so callers could wrap the modal call in a using block. That spreads the cleanup across every call site, and it is easy to forget the using again. The helper already knows everything about the timer's lifetime except when the modal call ends. So the natural fix is to give it the call. ClickWhenShown takes an Action alongside the button name. It starts the timer, runs the action inside try, and in finally stops and disposes the timer. Only after that does it check that a box was seen.

The check is an assertion that strSeen[0] is not null, with a message saying no dialog appeared. A real MessageBoxForm's Text is a string, never null, once the tick has recorded it, so a null title reliably means no tick found a box. Doing the assertion after the finally matters. If the action itself throws, the exception still propagates, but the timer is already gone. If the action returns without a box, the timer is gone before Assert.True throws. Either way nothing keeps ticking after the helper returns.

Callers that need the DialogResult capture it from inside the lambda. The box test declares a DialogResult initialised to DialogResult.None and assigns it in the lambda. After the helper returns it asserts DialogResult.No for ShowYesNoBox with Button1 as default, and DialogResult.OK for ShowOKCancelBox with Button2 as default. These checks are exactly as strong as before. The three single-button boxes become expression lambdas that discard any return value, and their triple assertions stay as they are.

Since the helper now hands back what it recorded for every box, the first two boxes can be checked too. Their strings were thrown away before. The test name promises that boxes show their text, so I assert that msgbox_text reads "删除吗？" for the Yes/No box and "保存吗？" for the OK/Cancel box. I deliberately do not assert a title or icon for those two. The existing comment only claims the 提示! title for the three kinds of alert box, and I would be guessing about the question boxes.

In the grid test the trailing comment explains that the timer is started before the load. That ordering is now the helper's business, so the comment is reworded to state only the expectation. A missing template opens a Warning box naming the file and leaves the grid with no columns. The Assert.Empty, Assert.Contains and Warning checks stay exactly as they are. When the box is missing they now sit behind the helper's own assertion, so a missing box is reported as such rather than as a null argument.

The file header describes the old contract: the timer starts before the modal call and the strings are read after it returns. That becomes false in its first half. I rewrite it to say the helper makes the modal call it is given. The timer is stopped and disposed once the call returns, whether or not a box appeared, and the helper fails the test if none did. The comment inside the helper saying the array is returned empty and filled later also no longer holds. The array is filled before the helper returns, so I change it to say that.

Some edge cases need thought. The Tick handler still calls tm.Stop() before clicking. That keeps a second tick, arriving while the clicked box is closing, from touching it, and a redundant Stop in finally is harmless. Calling Dispose on a stopped Windows Forms timer is fine. Dispose is safe to call after Stop, and nothing references the timer afterwards. The lambda captures tm and strSeen by closure as before. The new action parameter is captured only for the one call. The Action runs on the calling thread, the same thread that created the timer, so the box's message loop still services the ticks.

Nothing outside the test class calls ClickWhenShown. It is private, so changing its parameters breaks no other code. The tests keep asserting everything they asserted before, plus two text checks, and no check is loosened. To pin the fix down, each call site must go through the new form. If a box never appears, the test must fail at the helper with the "no dialog" message, and the timer must no longer exist afterwards. When boxes do appear, the Yes/No and OK/Cancel results and texts must match what was passed in.

@@ -1,9 +1,10 @@
 /*
  * Drives Tools' message boxes and its grid template loader under a real display. ClickWhenShown
- * starts a timer before the modal call. The box's own message loop keeps the timer ticking, so a
- * tick finds the box among the open forms, records its title, text and icon through private fields
- * of the MessageBoxForm type, then clicks the named button. The recorded strings are read only
- * after the modal call returns.
+ * starts a timer and then makes the modal call it is given. The box's own message loop keeps the
+ * timer ticking, so a tick finds the box among the open forms, records its title, text and icon
+ * through private fields of the MessageBoxForm type, then clicks the named button. Once the call
+ * returns the timer is stopped and disposed, whether or not a box appeared, and the helper fails
+ * the test if none did.
  */
 using System;
 using System.IO;
@@ -19,11 +20,11 @@
     /// </summary>
     public class WinFormsTests
     {
-        // 对话框出现后记下它的标题、文字和图标，再点击名为 strButton 的按钮(没有这个按钮就关闭它)
-        private static string[] ClickWhenShown(string strButton)
+        // 在 act 运行期间等待对话框出现，记下它的标题、文字和图标，再点击名为 strButton 的按钮(没有这个按钮就关闭它)
+        private static string[] ClickWhenShown(string strButton, Action act)
         {
-            // The array is returned empty and filled later by the tick, before the box closes and
-            // the modal call that the caller makes next returns.
+            // The array is filled by the tick before the box closes, so it is complete by the time
+            // act returns and the helper hands it back.
             string[] strSeen = new string[3];
             // A Windows Forms timer ticks on the UI thread, so the handler may touch the box
             // directly.
@@ -53,28 +54,40 @@
                 }
             };
             tm.Start();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // A box that never shows must not leave the timer ticking, or it would answer a box
+                // opened later by another call or another test.
+                tm.Stop();
+                tm.Dispose();
+            }
+            Assert.True(strSeen[0] != null, "没有出现对话框，无法点击按钮 " + strButton);
             return strSeen;
         }
 
         [Fact]
         public void Boxes_show_their_text_under_the_title_and_return_the_clicked_button()
         {
-            ClickWhenShown("No");
+            DialogResult dr = DialogResult.None;
+            string[] strSeen = ClickWhenShown("No", () => dr = Tools.ShowYesNoBox("删除吗？", MessageBoxDefaultButton.Button1));
             // Clicking No must give DialogResult.No whichever button is the default.
-            Assert.Equal(DialogResult.No, Tools.ShowYesNoBox("删除吗？", MessageBoxDefaultButton.Button1));
-            ClickWhenShown("OK");
-            Assert.Equal(DialogResult.OK, Tools.ShowOKCancelBox("保存吗？", MessageBoxDefaultButton.Button2));
+            Assert.Equal(DialogResult.No, dr);
+            Assert.Equal("删除吗？", strSeen[1]);
+            strSeen = ClickWhenShown("OK", () => dr = Tools.ShowOKCancelBox("保存吗？", MessageBoxDefaultButton.Button2));
+            Assert.Equal(DialogResult.OK, dr);
+            Assert.Equal("保存吗？", strSeen[1]);
 
-            string[] strSeen = ClickWhenShown("OK");
-            Tools.ShowWarnBox("警告文字");
+            strSeen = ClickWhenShown("OK", () => Tools.ShowWarnBox("警告文字"));
             // All three kinds of box are expected to use the title 提示! and differ only in text and
             // icon.
             Assert.Equal(new[] { "提示!", "警告文字", "Warning" }, strSeen);
-            strSeen = ClickWhenShown("OK");
-            Tools.ShowInfoBox("信息文字");
+            strSeen = ClickWhenShown("OK", () => Tools.ShowInfoBox("信息文字"));
             Assert.Equal(new[] { "提示!", "信息文字", "Information" }, strSeen);
-            strSeen = ClickWhenShown("OK");
-            Tools.ShowErrorBox("错误文字");
+            strSeen = ClickWhenShown("OK", () => Tools.ShowErrorBox("错误文字"));
             Assert.Equal(new[] { "提示!", "错误文字", "Error" }, strSeen);
         }
 
@@ -125,10 +138,9 @@
             Assert.Equal(100, col.Width);
             Assert.Equal(DataGridViewContentAlignment.MiddleCenter, col.DefaultCellStyle.Alignment);
 
-            // The timer is started before the load, because a missing template is expected to open
-            // a Warning box naming the file and to leave the grid with no columns.
-            string[] strSeen = ClickWhenShown("OK");
-            new Tools().LoadDataGridColFromXML(dgv, "no_such_list.xml");
+            // A missing template is expected to open a Warning box naming the file and to leave the
+            // grid with no columns.
+            string[] strSeen = ClickWhenShown("OK", () => new Tools().LoadDataGridColFromXML(dgv, "no_such_list.xml"));
             Assert.Empty(dgv.Columns);
             Assert.Contains("no_such_list.xml", strSeen[1]);
             Assert.Equal("Warning", strSeen[2]);
